The 20-byte Ethernet block of ConfigurazioneIP is written and read every time a parameter packet is built or parsed. Today that costs more than it should. Serialize always allocates a new 20-byte array, and callers then copy it again into the larger packet at their own offset. Deserialize only accepts an array of exactly 20 bytes, so a caller holding the full packet has to slice it first. We want to write the block directly into an existing buffer at a given position, and read it back from one. The byte layout and the current Serialize/Deserialize results must stay as they are.

Today Serialize allocates a fresh array of 20 bytes every time. It writes Flags at 0, zeroes at 1 and 2, the DHCP byte at 3, then copies IP, Gateway, Netmask and DNS in 4-byte chunks to offsets 4, 8, 12 and 16. Deserialize only goes ahead when the array is non-null and its length is exactly 20. It then reads the same offsets back into the existing address arrays.

That shape forces extra work on the packet code that owns this object. The LTE parameter class builds its packet with Array.Copy(ConfigEth.Serialize(), 0, Data, 4 + 4 + 116, 20). So each packet build allocates a short-lived 20-byte array, fills it, and copies it a second time into the real buffer. On the read side the Ethernet part is passed as a separate DatiEthernet array, so it is probably copied out of the received frame before Deserialize sees it. Both paths run for every parameter read and write. The intermediate arrays are pure garbage.

Each address copy stays an Array.Copy of 4 bytes. What costs something is the surrounding allocation and the double copy, not the copies themselves. So I want two entry points that work on a caller's buffer at an offset. One serializes straight into it. The other deserializes straight out of it. The existing Serialize() and Deserialize(Byte[]) then become thin wrappers over these, so the layout is defined in one place.

I considered replacing the four Array.Copy calls with direct byte assignments to shave a little more. I'm not doing it. If an address array has been set to a shorter array, or to null, Array.Copy throws ArgumentException or ArgumentNullException. Index assignments would throw IndexOutOfRangeException or NullReferenceException instead. That change in behaviour isn't worth a few nanoseconds. Keeping Array.Copy also keeps the constructor comment true, the one saying Serialize copies exactly 4 bytes from each array and shorter arrays throw.

Two small calls do go. Convert.ToByte(DHCP) becomes (byte)(DHCP ? 1 : 0), which gives exactly 1 or 0 as before. Convert.ToBoolean(Data[3]) becomes a non-zero test, which matches the existing comment that any nonzero byte reads as true. Both remove a method call per field with no change in results.

The magic 20 appears in both methods. I'm giving it a private constant so the length check, the allocation and the buffer bounds can't drift apart. It stays private because no caller needs it. The layout comment moves into the buffer-writing method and now describes positions relative to the offset. The comment about bytes 1 and 2 matters more now, because a caller's buffer may hold old data there, and the new writer really does zero them.

On edge cases, the buffer-writing method validates its arguments before touching anything. A null buffer gives ArgumentNullException. A negative offset, or fewer than 20 bytes after the offset, gives ArgumentOutOfRangeException. Without this check a short buffer would be half written before Array.Copy failed. Serialize() always passes a fresh 20-byte array at offset 0, so the check never fires for it. It behaves as before, including throwing from Array.Copy when an address array is short, at the same point, after the first four bytes are written.

On the read side, the existing Deserialize(Byte[]) keeps its exact-length rule. A 19- or 21-byte array still returns false and leaves the fields alone, and only an array of exactly 20 bytes is accepted. That matters because the LTE class ORs the result into PacketOk. The new offset overload is looser on purpose. It accepts any buffer with at least 20 bytes from the offset, and returns false for null, a negative offset, or too little room. Both keep the single Ok return style already in the file. Both copy into the existing address arrays, so the references callers hold stay the same, as the existing comment says.

Here is an example. Take Flags 0x05, DHCP true, IP 192.168.1.10, Gateway 192.168.1.1, Netmask 255.255.255.0 and DNS 192.168.1.1. Today Serialize returns 05 00 00 01 C0 A8 01 0A C0 A8 01 01 FF FF FF 00 C0 A8 01 01. It still returns exactly that. Writing the same object into a packet buffer at offset 124 now puts those 20 bytes at positions 124 to 143 with no temporary array. Reading them back from that buffer at offset 124 gives the same Flags, DHCP and addresses as Deserialize on the 20-byte slice. Another example: a stored byte of 0x02 at position 3 reads as DHCP true, both today and after the change.

Callers are not forced to change. Everything that calls Serialize() or Deserialize(Byte[]) today compiles and gets identical bytes and results. The LTE and communicator classes can move to the buffer-based calls later to get the savings. A test should check that Serialize() matches writing into a zeroed 20-byte buffer. It should check that writing at an offset leaves the bytes outside the 20-byte window unchanged and forces bytes 1 and 2 to zero. It should check that offset reads round-trip. It should also pin the boundaries: exactly 20 bytes after the offset succeeds, 19 fails or throws, and a negative offset is rejected.

@@ -36,6 +36,11 @@
         /// Indirizzo IP DNS.
         /// </summary>
         public byte[] DNS { get; set; }
+
+        /// <summary>
+        /// Dimensione in byte della forma serializzata.
+        /// </summary>
+        private const int SerializedLength = 20;
        
         /// <summary>
         /// Costruttore.
@@ -57,19 +62,34 @@
         /// <returns>Array di byte rappresentativo della classe.</returns>
         public byte[] Serialize()
         {
-            // 20-byte layout: flags at 0, two zero bytes, DHCP at 3, then IP, gateway, netmask and
-            // DNS at 4, 8, 12 and 16.
-            Byte[] Data = new Byte[20];
-            Data[0] = Flags;
-            // Bytes 1 and 2 are always written as zero and are not read back.
-            Data[1] = Data[2] = 0;
-            Data[3] = Convert.ToByte(DHCP);
-            Array.Copy(IP, 0, Data, 4, 4);
-            Array.Copy(Gateway, 0, Data, 8, 4);
-            Array.Copy(Netmask, 0, Data, 12, 4);
-            Array.Copy(DNS, 0, Data, 16, 4);
+            Byte[] Data = new Byte[SerializedLength];
+            SerializeTo(Data, 0);
 
             return Data;
+        }
+
+        /// <summary>
+        /// Serializza la classe direttamente in un buffer esistente, senza allocare array intermedi.
+        /// </summary>
+        /// <param name="Data">Buffer di destinazione.</param>
+        /// <param name="Offset">Posizione di partenza nel buffer.</param>
+        public void SerializeTo(Byte[] Data, int Offset)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+            if (Offset < 0 || Data.Length - Offset < SerializedLength)
+                throw new ArgumentOutOfRangeException("Offset");
+
+            // 20-byte layout relative to Offset: flags at 0, two zero bytes, DHCP at 3, then IP,
+            // gateway, netmask and DNS at 4, 8, 12 and 16.
+            Data[Offset] = Flags;
+            // Bytes 1 and 2 are always written as zero and are not read back.
+            Data[Offset + 1] = Data[Offset + 2] = 0;
+            Data[Offset + 3] = (byte)(DHCP ? 1 : 0);
+            Array.Copy(IP, 0, Data, Offset + 4, 4);
+            Array.Copy(Gateway, 0, Data, Offset + 8, 4);
+            Array.Copy(Netmask, 0, Data, Offset + 12, 4);
+            Array.Copy(DNS, 0, Data, Offset + 16, 4);
         }
 
         /// <summary>
@@ -81,16 +101,35 @@
         {
             Boolean Ok = false;
 
-            if (Data != null && Data.Length == 20)
+            // The whole array must be exactly one serialized block.
+            if (Data != null && Data.Length == SerializedLength)
             {
-                Flags = Data[0];
+                Ok = Deserialize(Data, 0);
+            }
+
+            return Ok;
+        }
+
+        /// <summary>
+        /// De-Serializza la classe leggendo direttamente da un buffer, senza copiarne una porzione.
+        /// </summary>
+        /// <param name="Data">Buffer contenente la classe serializzata.</param>
+        /// <param name="Offset">Posizione di partenza nel buffer.</param>
+        /// <returns>True se l'operazione ha avuto successo, false altrimenti.</returns>
+        public bool Deserialize(Byte[] Data, int Offset)
+        {
+            Boolean Ok = false;
+
+            if (Data != null && Offset >= 0 && Data.Length - Offset >= SerializedLength)
+            {
+                Flags = Data[Offset];
                 // Any nonzero byte reads as true.
-                DHCP = Convert.ToBoolean(Data[3]);
+                DHCP = Data[Offset + 3] != 0;
                 // Copies into the existing arrays, so their references stay the same.
-                Array.Copy(Data, 4, IP, 0, 4);
-                Array.Copy(Data, 8, Gateway, 0, 4);
-                Array.Copy(Data, 12, Netmask, 0, 4);
-                Array.Copy(Data, 16, DNS, 0, 4);
+                Array.Copy(Data, Offset + 4, IP, 0, 4);
+                Array.Copy(Data, Offset + 8, Gateway, 0, 4);
+                Array.Copy(Data, Offset + 12, Netmask, 0, 4);
+                Array.Copy(Data, Offset + 16, DNS, 0, 4);
 
                 Ok = true;
             }
